The start-time countdown stops when the panel is disabled and never comes back. If the panel is hidden and shown again before the program starts, the day, hour, minute and second texts stay frozen at their last values. Calling SetData again on a live panel starts a second loop alongside the first one.

The countdown should pick up from the current time when the panel is enabled again. New data should replace any running countdown. A countdown that has already reached zero should not fire its end callback again. An inspector switch should let a prefab turn resuming off.

SetData copies the start time. If that time is positive, it sets isTime and starts SetTimeFromNow directly. That coroutine recomputes the span from now every second and writes the four texts. When all four read "0", SetTimeText invokes OnBackTimeEnd and calls StopTime. OnDisable also calls StopTime. StopTime clears isTime and then calls StopCoroutine(SetTimeFromNow()). That call builds a brand-new enumerator, so it stops nothing. The only thing that really ends the loop is the cleared flag, and only after the current one-second wait, as the existing comment says.

This leads to two gaps. First, nothing ever restarts the loop. Once OnDisable has cleared isTime, enabling the component again leaves the texts showing whatever the last tick wrote. Second, m_timeCor is overwritten on every SetData. If the component was only disabled rather than deactivated, the old loop can still be sitting in its wait. A restart that sets isTime back to true would then leave two loops ticking. The same happens whenever SetData is called twice while a countdown runs.

My plan is to move the start into one private StartTime method and call it from SetData and from a new OnEnable. StartTime returns early in four cases: the start time is not positive, the countdown has already ended, a handle is already held, or the object is not active and enabled. The last check means SetData on an inactive panel only stores the time, and OnEnable starts the countdown once the panel appears. Today that case tries StartCoroutine on an inactive object and gets nothing, so storing the time is strictly better. OnEnable calls StartTime only while a new public resumeOnEnable field is on. It defaults to true because resuming is the behaviour the panel needs, and a prefab can untick it.

StopTime has to stop the real coroutine, or a resumed loop could run beside a stale one. I'll pass m_timeCor to StopCoroutine and then null the handle, and rewrite the comment that describes the flag-only stop. Deactivating the GameObject already kills its coroutines. In that case StopCoroutine on the dead handle is harmless, and nulling it lets OnEnable start cleanly.

I considered simply not stopping in OnDisable, so the loop keeps going while the component is disabled. That only covers component disabling. When the GameObject is deactivated, Unity stops the coroutine regardless, and the texts would still freeze. Restarting from OnEnable covers both cases. Because the span is always recomputed from CommonUtils.GetTimeStampMiliseconds, no state needs carrying across the pause.

There is a new risk with resuming: a countdown that already ended could fire the callback again. If the start time has passed, the first tick after a restart shows all zeros and invokes OnBackTimeEnd. The caller probably uses that callback to switch the panel to its live state, so a repeat is unwelcome. A private isEnded flag prevents this. SetTimeText sets it just before invoking the callback, and StartTime refuses to run while it is set. SetData clears it, because new data is a new countdown. SetData also calls StopTime first, so the previous loop is gone before the new one starts.

One subtlety matters here. StartCoroutine runs the coroutine up to its first yield synchronously, before m_timeCor is assigned. If the start time has already passed, that first tick invokes the callback and calls StopTime while the handle is still null. StopTime then does nothing, and the loop would tick again a second later and fire the callback again. The present code has the same weakness, but resuming makes the case routine: enable a panel whose program has just started. So StartTime checks isEnded right after assigning the handle and calls StopTime if it is set. The callback then fires exactly once.

Here is an example with a start time 90,061,000 ms ahead, where the component is disabled for ten seconds and then enabled. Under the present lines, the texts stay at whatever the last tick showed, and the end callback never runs. Under the new lines, OnEnable starts the loop again. The first tick computes 90,051,000 ms and shows 1 day, 1 hour, 0 minutes, 51 seconds. In a second case the panel is re-enabled after the start time has passed. The span is negative, every part shows "0", the callback runs once, and the handle is stopped. Enabling it again after that does nothing, because isEnded is set.

The rest of the file stays the same. SetTimeText's formatting, the early return for non-positive start times, and the 165 block height are unchanged. The caller runs InitTime and then SetData, and that still works without changes. The header comment needs new wording for pause, resume and replacement, and the SetData comment should mention that any earlier countdown stops first. If the inspector holds a positive startTime before SetData runs, OnEnable would start counting from it. The next SetData stops that loop and starts over, so the result is only a brief early count.

Tests should check five things. Disabling and re-enabling resumes with fresh values. Two SetData calls leave exactly one running loop. An already-passed start time invokes the callback exactly once and keeps it from repeating on later enables. With resumeOnEnable off, re-enabling leaves the countdown stopped. SetData on an inactive panel starts the countdown when it becomes active.

@@ -1,8 +1,10 @@
 /*
  * Counts down to a program's start time. A coroutine refreshes the day, hour, minute and second
  * texts once a second. When all four read zero, the callback given to InitTime runs and the loop
- * stops; disabling the object stops it too. InitTime should run before SetData so the callback is
- * in place when the countdown ends.
+ * stops for good until SetData is called again. Disabling the object pauses it; enabling it again
+ * resumes from the current time unless resumeOnEnable is off. Calling SetData again replaces any
+ * running countdown. InitTime should run before SetData so the callback is in place when the
+ * countdown ends.
  */
 using IxvoRa.Method;
 using WelvoZa;
@@ -23,6 +25,10 @@
     public DynamicRectBlock dynamic;
     private System.Action OnBackTimeEnd;
     private bool isTime;
+    // Set once the countdown has reached zero, so enabling the object again does not repeat the end callback.
+    private bool isEnded;
+    // When on, enabling the object again restarts a countdown that disabling it stopped.
+    public bool resumeOnEnable = true;
 
     public void InitTime(System.Action OnBackTimeEnd = null)
     {
@@ -31,13 +37,11 @@
     public void SetData(PendantProgramModel data)
     {
         startTime = data.startTime;
-        // A start time of zero or less starts no countdown and leaves the texts as they are. The
-        // block height is set to 165 in either case.
-        if (startTime > 0)
-        {
-            isTime = true;
-            m_timeCor = StartCoroutine(SetTimeFromNow());
-        }
+        // Any countdown left from earlier data stops first. A start time of zero or less starts no
+        // countdown and leaves the texts as they are. The block height is set to 165 in either case.
+        StopTime();
+        isEnded = false;
+        StartTime();
         dynamic.SetRectBlockSize(0, 165);
         GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 165);
     }
@@ -73,10 +77,19 @@
         secondText.text = time.Seconds < 0 ? "0" : time.Seconds.ToString();
         if (dayText.text == "0" && hourText.text == "0" && minuteText.text == "0" && secondText.text == "0")
         {
+            isEnded = true;
             OnBackTimeEnd?.Invoke();
             StopTime();
         }
 
+    }
+
+    private void OnEnable()
+    {
+        if (resumeOnEnable)
+        {
+            StartTime();
+        }
     }
 
     private void OnDisable()
@@ -84,14 +97,32 @@
         StopTime();
     }
 
+    // Starts the countdown for the current startTime, unless there is none, it has already ended,
+    // one is already running, or the object is inactive (then OnEnable may start it later).
+    private void StartTime()
+    {
+        if (startTime <= 0 || isEnded || m_timeCor != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        isTime = true;
+        m_timeCor = StartCoroutine(SetTimeFromNow());
+        // The first tick runs before the handle is assigned, so an end reached there is stopped here.
+        if (isEnded)
+        {
+            StopTime();
+        }
+    }
+
     private void StopTime()
     {
         if (m_timeCor != null)
         {
-            // Clearing isTime ends the while loop the next time it checks the flag, after the
-            // current one-second wait.
+            // Stopping the coroutine by its handle ends the loop at once, so a later start never
+            // runs beside it.
             isTime = false;
-            StopCoroutine(SetTimeFromNow());
+            StopCoroutine(m_timeCor);
+            m_timeCor = null;
         }
     }
 
